Teardown of the raster, grid and WMS image info wrappers is spelled out six times: each class has one branch for explicit disposal and one for the other case, and both do the same work. The rule that a subclass cleans up first, and that the base cleanup still follows when that fails, is copied into each subclass. One careless change could break it for one kind of image only. Please state the sequence once for all three wrappers. Which cleanup runs, its order and how failures surface must stay exactly as today, for either value of the disposing argument.

The thing to fix here is how the wrappers describe their own teardown. mRasterImageInfo, mGridImageInfo and mWMSImageInfo each have a Dispose(bool) that tests its argument and then does the same work in both branches. In the base class the two branches are literally identical, each a single call to kdt. Someone reading that if has to compare the halves to learn that the test decides nothing.

The subclasses make it harder to see. When disposing is true, the grid wrapper calls Destroy, and when it is false it calls kdv directly. Destroy in that class contains only the call to kdv, so these are two spellings of one action. The WMS wrapper repeats the pattern with kdx. The difference in spelling suggests a difference in meaning that does not exist.

The more important duplication is the ordering rule. Each subclass branch wraps its own cleanup in a try and calls base.Dispose in the finally, so that kdt still runs if the subclass cleanup throws. That rule belongs to the whole family of wrappers, yet it is written out four times, twice per subclass. A slip in any one copy would affect only one kind of image on one disposal path, which is the kind of mistake that stays unnoticed for a long time.

I want the base class to own the sequence. Its Dispose(bool) will run a subclass stage inside a try and its own Destroy in the finally. The subclass stage is a new protected virtual method, DestroyTypedInternal, which is empty in mRasterImageInfo. The grid and WMS wrappers override it to call their own Destroy, and they no longer override Dispose(bool) at all.

A smaller option would be to keep the overrides and collapse each to a single try and finally that passes disposing on to base.Dispose. That removes the twin branches, but every subclass would still restate the ordering, and a fourth kind of image would have to copy it again. As the rule is the part worth protecting, I prefer to have it in one place and leave each subclass to say only what it cleans up.

Making Destroy itself virtual also looks tempting, since all three classes have a method of that name. It would be wrong here. The three are private and separate, and the base one is the second stage, not a default version of the first. If a subclass overrode it, the call meant for kdt would land on kdv or kdx and the base stage would be lost. So the three Destroy methods keep their names, bodies and private access, and the new method carries a different name.

Take a grid wrapper and call Dispose(true). Today Destroy runs kdv, then the finally enters base.Dispose(true), which takes its first branch and calls kdt. Under the new code the base Dispose(bool) calls DestroyTypedInternal, which reaches the grid override and so kdv, and then the finally calls the base Destroy and so kdt. Dispose(false) on the same object gives kdv then kdt today, by way of the direct call, and gives kdv then kdt afterwards as well. Each stage runs once per call in all four cases.

Now take a WMS wrapper whose kdx throws. At present the finally in the subclass still reaches base.Dispose, kdt runs, and the exception carries on to the caller. With the new code the throw comes out of DestroyTypedInternal inside the base try, the finally runs kdt, and the same exception carries on. If kdt throws too, its exception replaces the first one, because that is how a throw inside a finally behaves in C#, and that holds equally before and after. I add no catch, so nothing gets swallowed.

A plain mRasterImageInfo needs its own look, because it gains a step. The empty DestroyTypedInternal returns at once and then Destroy calls kdt, so the visible work is still that one call. This case is a real one: the raster reading code keeps a field of type mRasterImageInfo. Virtual dispatch selects the stage from the object's actual type, so holding a grid or WMS wrapper through the base type still gets its subclass cleanup.

The HandleProcessCorruptedStateExceptions attribute matters more than it looks. It applies to the method whose own handlers should take part when a corrupted state exception passes through, and today it sits on each Dispose(bool), where the try and finally are. Since the only remaining try and finally in the teardown is in the base Dispose(bool), the attribute stays there. The DestroyTypedInternal overrides contain no handler, so they do not need it, just as the Destroy methods do not carry it now.

I keep the disposing parameter even though the body does not consult it. The signature is the usual one for this pattern, and a finalizer, if these classes have one, probably passes false through it. A short comment will say that the cleanup is the same for both values, so nobody takes the unused argument for an oversight. I also keep the method protected and virtual, so a class deriving from one of these wrappers can still override it and call base.Dispose.

Such a further derived class deserves a thought. If it calls base.Dispose with either value, the call resolves to the method inherited from mRasterImageInfo and both stages run. If it instead overrides DestroyTypedInternal on top of the grid or WMS version, it has to call the base version too, or kdv or kdx would be skipped. The compiler cannot enforce that, so the documentation on the method has to say it. Whether any such class exists still has to be checked, but an existing one could not already be overriding a method that is new.

Some comments have to move with the code. The overview at the top says the subclass cleanup runs first and kdt follows in a finally block. That stays true, but it should now say that the base class drives both stages and name the method a subclass overrides. The comments inside the grid wrapper's two branches explain the split between Destroy and kdv, and they lose their subject once the split is gone.

A test should fix the order and the failure behaviour, not the shape of the code. For each of the three wrappers, and for true and false, it should check that the subclass stage comes before the base stage and that each runs once. A small test subclass that overrides DestroyTypedInternal can record the call and can also throw, to show that the base stage still runs and that the original exception arrives unchanged. Observing kdt itself probably takes a wrapper around a native object whose release can be detected. Code that merely creates and disposes wrappers needs no change.

@@ -2,8 +2,10 @@
  * Wraps native raster image info pointers in a small class hierarchy: mRasterImageInfo holds the
  * base pointer with two ownership flags, and mGridImageInfo and mWMSImageInfo each add their own
  * typed pointer and flags. GetInternal is virtual, so a caller holding the base type gets the
- * subclass's pointer. Disposal runs in two stages: the subclass's cleanup runs first, then the
- * base class's kdt in a finally block, so the base stage still runs if the first throws.
+ * subclass's pointer. Disposal runs in two stages, both driven by the base class's Dispose(bool):
+ * DestroyTypedInternal, which each subclass overrides with its own cleanup, runs first, then the
+ * base class's kdt in a finally block, so the base stage still runs if the first throws. The
+ * stages are the same whether Dispose(bool) is given true or false.
  * mWMSImageInfo.Create builds a native map definition from a WmsClient, combines it with raster
  * style data through Module1, and returns a wrapper or null.
  */
@@ -35,9 +37,23 @@
             this.m_bOwnRasterEngine = bOwnEngine;
         }
 
+        /// <summary>
+        /// The base stage of disposal; Dispose(bool) runs it last, for every kind of wrapper.
+        /// </summary>
         private void Destroy()
         {
             this.kdt();
+        }
+
+        /// <summary>
+        /// The subclass stage of disposal; Dispose(bool) runs it before the base stage. It is empty
+        /// here because a plain raster wrapper has only the base stage.
+        /// An override cleans up what its own class adds and leaves the base stage to Dispose(bool).
+        /// A class derived from mGridImageInfo or mWMSImageInfo must also call the version it
+        /// overrides, or that class's cleanup is skipped.
+        /// </summary>
+        protected virtual void DestroyTypedInternal()
+        {
         }
 
         /// <summary>
@@ -49,16 +65,22 @@
             return this.m_pRasterInternal;
         }
 
+        /// <summary>
+        /// Runs both disposal stages for this class and its subclasses. A subclass supplies its
+        /// cleanup through DestroyTypedInternal and does not need to override this method.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.kdt();
-            }
-            else
-            {
-                this.kdt();
+            // disposing is not consulted: the cleanup is the same for both values.
+            try
+            {
+                this.DestroyTypedInternal();
+            }
+            finally
+            {
+                // In the finally so that kdt is still called if the subclass stage throws.
+                this.Destroy();
             }
         }
 
@@ -80,6 +102,14 @@
             this.kdv();
         }
 
+        /// <summary>
+        /// Runs the grid cleanup (kdv); the base stage follows in mRasterImageInfo.Dispose(bool).
+        /// </summary>
+        protected override void DestroyTypedInternal()
+        {
+            this.Destroy();
+        }
+
         public override unsafe void* GetInternal()
         {
             return this.m_pGridInternal;
@@ -103,37 +133,6 @@
             GC.KeepAlive(this);
             return color;
         }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Destroy (kdv) runs first, and the finally makes sure base.Dispose still calls
-                // kdt even if kdv throws.
-                try
-                {
-                    this.Destroy();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Calls kdv directly, the same method Destroy uses, before the base stage runs
-                    // with false.
-                    this.kdv();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
-        }
     }
 
     public partial class mWMSImageInfo : mRasterImageInfo
@@ -145,6 +144,14 @@
         private void Destroy()
         {
             this.kdx();
+        }
+
+        /// <summary>
+        /// Runs the WMS cleanup (kdx); the base stage follows in mRasterImageInfo.Dispose(bool).
+        /// </summary>
+        protected override void DestroyTypedInternal()
+        {
+            this.Destroy();
         }
 
         public override unsafe void* GetInternal()
@@ -201,33 +208,5 @@
             return info;
         }
 
-
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    this.Destroy();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    this.kdx();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
-        }
-
     }
 }
